When a report is printed, a supplied parameter value is used only if it already has the parameter's own type, or if both are numeric. Text such as "5" for a whole-number parameter is dropped, and so is every list meant for a multi-value parameter. The report then prints with its default and nobody is told.

Print values given as text should be read into the parameter's type, independent of server culture. Multi-value parameters should accept lists, including empty ones. Callers should be able to see which enabled parameters were given a value that could not be used. Values accepted today must behave as before.

ApplyPrintParametersValue walks the report's parameters and looks each enabled one except OidList up by name in printParameters. An enabled parameter with a non-null entry gets its value only when value.GetType() equals parameter.Type, or when both types are numeric. Everything else falls out of the condition, and because there is no further branch, nothing happens at all.

That silence is the real trouble. The parameter keeps whatever default the layout holds, so the report still prints and looks right while filtering on something the user did not ask for. The method returns void and leaves no trace, so a caller has no means of noticing short of comparing every parameter afterwards.

Two ordinary shapes of input fall into this gap. The first is text: the string "5" for an int parameter has type string, which is neither int nor numeric, so it is skipped. The second is a list: for a multi-value parameter, parameter.Type describes one element, so an int array never equals int and is skipped too. Print values probably reach this method from a web request, where both shapes are common, though how they are deserialized still has to be checked.

I want the existing rule to stay first and intact. If the type matches or both sides are numeric, the value still goes through XmlConverter.ToType exactly as now, so an int 5 for a decimal parameter is converted as before. Only what that rule refuses moves on to the new attempts. This order also protects a parameter whose type is itself an array: an exact match wins before anything tries to take the list apart.

I could hand text straight to XmlConverter.ToType by loosening the condition, and that would be the shortest route. But today it is only asked to handle matching or numeric values, and I don't know from this code how it treats bad text or which culture it applies. Parsing text with the standard library makes both answers explicit. Convert.ChangeType with the invariant culture covers numbers, booleans and dates. Guid and enum types need their own branch, because ChangeType cannot produce either of them from a string.

Decimal commas deserve care. Under the invariant culture the comma is a group separator, so "1,5" for a decimal parameter would parse without complaint as 15. A wrong number is worse than a refused one, so text containing a comma is refused for numeric types. The cost is that "1,000" is refused as well, which I accept: the text is ambiguous, and the caller can see that it was not used. "1.5" becomes 1.5 whatever culture the server runs under.

Bad text must not start breaking prints that succeed today. For an int parameter "abc" raises FormatException, a number beyond the range raises OverflowException, and a type ChangeType cannot reach raises InvalidCastException. I catch just those three and treat the value as not usable, so the default stays in place as it does now. Enum text has to be a defined member name, checked before parsing, so a number such as "99" does not slip in as an undefined member. Dates follow the usual parsing rules, which means text ending in Z comes out as local time.

Lists are considered only when parameter.MultiValue is set and the value is enumerable but not a string, since a string would otherwise be taken apart into characters. Each element goes through the same conversion as a single value, and the result is an array of the parameter's type. A list of the longs 3 and 7 for an int parameter, ignored today, becomes an int array holding 3 and 7, and so does a list of the strings "3" and "7". A list offered to a parameter that is not multi-value is still refused.

If one element of a list cannot be converted, I refuse the whole list. Dropping only the bad element would print a report for part of the selection, which is the same quiet error in a smaller form. A null element counts as unusable for the same reason. An empty list is different: it is a valid statement that nothing is selected, so it is applied as an empty array. That differs from today, when the default survives, but it is what the caller passed.

A single value for a multi-value parameter stays a single value. An int 5 is assigned today as it stands, and wrapping it in an array now would alter a result that already works. Text "5" for the same parameter therefore becomes a plain 5, consistent with the int.

For visibility I add UnappliedPrintParameters, a read-only list of parameter names. Throwing would be louder, but it would turn prints that complete today into failures, and that decision belongs to the caller. The list is created anew on each call, so a reused report carries nothing over, and before any call it is empty rather than null. It holds only enabled parameters that were given a non-null value that could not be used. A disabled parameter is ignored on purpose and a null entry still means no value, so neither is listed. OidList keeps its own branch and always takes objectIds.

With an int parameter and the entry "5", the present condition is false and the default stays; afterwards the parameter holds 5 and the list is empty. With "abc" the default stays both before and after, but afterwards the list contains the parameter's name. Existing code that resolves or receives a CustomReport needs no adjustment, because the method's signature is the same and the new property can simply be left unread.

Tests should pin the old rule first: an exact type match, and an int given to a decimal parameter. Then come "5" for an int, "1.5" and "1,5" for a decimal, the latter run under a culture with a decimal comma, a valid and an invalid Guid, and an enum name next to an undefined number. For multi-value parameters I want a mixed list of numbers and text, an empty list, and a list with one bad element that leaves the default untouched. Last, two calls in a row on one report, the first with a bad value and the second with a good one, should end with an empty list of names.

@@ -2,12 +2,16 @@
  * A DevExpress report that carries its stored model and a per-action GUID, and is resolved through
  * Unity. After resolving, call Initialize: it sets the model and GUID and adds the standard
  * calculated fields the base info service builds for that GUID. ApplyPrintParametersValue fills
- * the report parameters before printing, and ToArray and FromArray round-trip the layout as XML
+ * the report parameters before printing, converting text and lists to the parameter's type, and
+ * names the values it could not use in UnappliedPrintParameters. ToArray and FromArray round-trip
+ * the layout as XML
  * bytes. A clone resolves a fresh instance with the same model and a new GUID. While the layout
  * loads, one external data-source type name is rewritten to this assembly's LorvomexSqlDataSource.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DevExpress.Utils;
 using DevExpress.Utils.Serializing;
@@ -64,6 +68,11 @@
 
 		public Guid ReportActionGuid { get; private set; }
 
+		// Names of the enabled parameters that were given a non-null value in the latest
+		// ApplyPrintParametersValue call which could not be converted to the parameter's type.
+		// Those parameters keep the value they had before.
+		public IReadOnlyList<string> UnappliedPrintParameters { get; private set; } = new List<string>();
+
 		public CustomReport(IUnityContainer unityContainer, ICustomReportBaseInfoService customReportBaseInfoService)
 		{
 			this.unityContainer = unityContainer;
@@ -80,6 +89,8 @@
 
 		public void ApplyPrintParametersValue(int[] objectIds, IDictionary<string, object> printParameters)
 		{
+			List<string> unappliedParameters = new List<string>();
+			UnappliedPrintParameters = unappliedParameters;
 			foreach (Parameter parameter in base.Parameters)
 			{
 				// OidList always receives the object IDs, whether or not it is enabled and whether
@@ -88,13 +99,18 @@
 				{
 					parameter.Value = objectIds;
 				}
-				else if (parameter.Enabled && printParameters != null && printParameters.TryGetValue(parameter.Name, out var value) && value != null && (value.GetType() == parameter.Type || value.GetType().IsNumeric() && parameter.Type.IsNumeric()))
-				{
-					// Reached only for an enabled parameter whose key is present with a non-null
-					// value that has exactly the parameter's type, or where both types are
-					// numeric. An int 5 is converted for a decimal parameter, while the string "5"
-					// for an int parameter is skipped.
-					parameter.Value = XmlConverter.ToType(value, parameter.Type);
+				else if (parameter.Enabled && printParameters != null && printParameters.TryGetValue(parameter.Name, out var value) && value != null)
+				{
+					// A single value is tried first, also for a multi-value parameter. Only when
+					// that fails is the value of a multi-value parameter read as a list.
+					if (TryConvertPrintValue(value, parameter.Type, out object converted) || parameter.MultiValue && TryConvertPrintValues(value, parameter.Type, out converted))
+					{
+						parameter.Value = converted;
+					}
+					else
+					{
+						unappliedParameters.Add(parameter.Name);
+					}
 				}
 			}
 		}
@@ -117,6 +133,84 @@
 			LoadLayoutFromXml(stream, active: false);
 		}
 
+		private static bool TryConvertPrintValue(object value, Type targetType, out object result)
+		{
+			result = null;
+			if (value == null)
+			{
+				return false;
+			}
+			// Exactly the target type, or both numeric: an int 5 is converted for a decimal.
+			if (value.GetType() == targetType || value.GetType().IsNumeric() && targetType.IsNumeric())
+			{
+				result = XmlConverter.ToType(value, targetType);
+				return true;
+			}
+			return value is string text && TryParsePrintText(text, targetType, out result);
+		}
+
+		private static bool TryConvertPrintValues(object value, Type elementType, out object result)
+		{
+			result = null;
+			if (value is string || !(value is IEnumerable items))
+			{
+				return false;
+			}
+			List<object> elements = new List<object>();
+			foreach (object item in items)
+			{
+				// One unusable element rejects the whole list, so that a report is never printed
+				// for only a part of the selection.
+				if (!TryConvertPrintValue(item, elementType, out object element))
+				{
+					return false;
+				}
+				elements.Add(element);
+			}
+			Array array = Array.CreateInstance(elementType, elements.Count);
+			for (int i = 0; i < elements.Count; i++)
+			{
+				array.SetValue(elements[i], i);
+			}
+			result = array;
+			return true;
+		}
+
+		private static bool TryParsePrintText(string text, Type targetType, out object result)
+		{
+			result = null;
+			if (targetType == typeof(Guid))
+			{
+				bool isGuid = Guid.TryParse(text, out Guid guid);
+				result = guid;
+				return isGuid;
+			}
+			if (targetType.IsEnum)
+			{
+				// Only defined member names are accepted, not numbers in text form.
+				if (!Enum.IsDefined(targetType, text))
+				{
+					return false;
+				}
+				result = Enum.Parse(targetType, text);
+				return true;
+			}
+			// The invariant culture takes a comma as a group separator and would read "1,5" as 15.
+			if (targetType.IsNumeric() && text.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+			try
+			{
+				result = Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+			{
+				return false;
+			}
+		}
+
 		protected override XtraReport CreateClone()
 		{
 			// The clone shares DbReport but gets its own action GUID.
